An appointment recurrence rule can carry values that describe no possible recurrence: an interval of zero weeks, day 30 of February, an end date before the start date, or an occurrence count together with an end date. Today the message accepts all of these silently, and so does the upsert request that wraps it, even when the rule itself is missing. Code that handles a rule should be able to ask it for a readable list of everything wrong, before acting on it. Asking must be optional, and existing messages must keep their present shape and behaviour.

The recurrence rule is a bag of independently settable properties. WeeklyNumWeeks, DailyNumDays, MonthlyDayOfMonth, YearlyMonth and the rest are plain nullable integers with automatic accessors, so any number goes in and stays in. The comment on the range fields already admits part of this: the occurrence count and the end date are separate, and nothing relates them to RangeType. The wrapping request has the same gap one level up, because its AppointmentRecurrenceInfo property may simply be null.

The cause is that the knowledge of what makes these fields sensible together lives nowhere near them. A handler that wants to reject day 30 of February has to know the pairing of YearlyMonth and YearlyDayOfMonth and write the comparison itself. The rule owns the fields, so it is the natural place to say when they contradict each other.

I want a question the caller asks, not a barrier. Throwing from the setters is the obvious alternative, and it is wrong here. The fields arrive one at a time, probably through a serializer, so a setter for YearlyDayOfMonth may run before YearlyMonth is known. It would also make messages that load today start to fail. A public method named GetProblems, which returns a list of strings and changes nothing, leaves every existing path alone.

It has to be a method and not a property. These classes are messages, and many serializers write out public readable properties. A computed property could therefore turn up in the transmitted form without anybody intending it. A method carries no such risk, and the helpers behind it can be private. The present properties keep their names, types and order.

Returning all the problems beats returning a boolean or stopping at the first. A rule has several parts, and a person correcting it wants to see the bad day and the bad end date together. Strings that include the property name and the offending number are enough for a log or a reply. An empty list means that nothing was found, so callers never have to deal with null from this method.

The single-character codes need care. Nothing in these lines says which characters Type or RangeType may hold, and I do not want to invent a vocabulary that could disagree with the server. So I judge the codes in one respect only: Type is a plain char, and its comment says an unset value is the null character, so that value is reported as not set. Every other code is left unjudged, and the comments say so.

Not interpreting the codes has a consequence I accept. The checks cannot tell which part is the active one, so they look at every part that holds a value. A daily rule with a leftover MonthlyDayOfMonth of 0 is reported, although the monthly part may be ignored further on. That is tolerable for advice the caller chooses to request, and a part left null never produces a message.

For the intervals and the occurrence count the limit is simply at least 1. MonthlyDayOfMonth is held to 1 through 31. I do not object to 31 even though some months are shorter, since what happens in those months is a scheduling decision and not a fault in the rule. YearlyMonth is held to 1 through 12, which assumes January is 1; that is probably the convention, but it still has to be checked against whoever fills the field.

The yearly day depends on the month. When the month is valid I take its last day from DateTime.DaysInMonth for the year 2000, a leap year, so 29 February passes and 30 February does not. When the month is null or itself out of range, the upper limit falls back to 31. That avoids calling DaysInMonth with a month it would reject by throwing, and it avoids a second, misleading message about the day.

The weekday flags have three states, and for selection I treat null and false alike: only true selects a day. If WeeklyNumWeeks has a value and no flag is true, the rule repeats every so many weeks on no day at all, which I report. I leave the opposite case alone, flags set without a week interval, because a daily rule may plausibly use them to mean working days. The range part gets two comparisons of its own: both ends being set is a contradiction, and an end date earlier than the start date leaves nothing to repeat. For the latter I compare only the date portions, so an end stored as midnight on the starting day is not rejected because the start has a time of day. The DateTime kinds are not reconciled, so a caller mixing UTC and local values could still be off by a day at the edge.

Take a rule with Type 'X', YearlyMonth 2, YearlyDayOfMonth 30, RangeEndOccurrences 10, StartDate 15 March 2024 and RangeEndDate 1 March 2024. Under the present lines it holds all of that and offers no way to learn that anything is off. With the new method it returns three entries in order: "YearlyDayOfMonth=30 is outside 1 to 29", "RangeEndOccurrences and RangeEndDate are both set" and "RangeEndDate is before StartDate". By contrast, Type 'X' with WeeklyNumWeeks 2 and WeeklyOnMonday true, everything else unset, returns an empty list. Changing that interval to 0 returns just "WeeklyNumWeeks=0 is below 1", since Monday is still selected.

For the layout I keep each part's check directly beneath the fields it reads, and have GetProblems call them in turn. One long method would work equally well, but somebody adding a monthly field is more likely to notice a monthly check sitting next to it. Two small static helpers build the numeric messages, so the wording is uniform. They rely on the fact that comparing a null int? with a number yields false, which is why unset fields pass without a separate test. The request gets a GetProblems of its own, which returns a single entry saying the rule is missing or otherwise hands back the rule's list. I do not judge CustomerId or AppointmentID, because whether zero carries a meaning there is for the server to say. The header comment needs to mention the new ability, and the comment about the two range ends should say what is now reported and what is still not checked.

Tests should pin the boundaries: intervals of 0 and 1, days 0, 1, 31 and 32, months 0, 1, 12 and 13, and 29 against 30 for February. They should show that YearlyMonth 13 with day 31 yields only the month message, that an end on the same date but an earlier hour than the start is accepted, and that a fresh rule yields only "Type is not set". A request without a rule should return its one message and not throw. It is also worth asserting that asking twice gives equal lists, since the method must leave the rule untouched.

@@ -3,10 +3,13 @@
  * AppointmentRecurrenceInfo holds the rule itself, using single-character codes for the rule type
  * and for its daily, weekly, monthly, yearly and range parts. UpsertAppointmentRecurrence wraps
  * the rule with a CustomerId, and the response hands back the appointment id.
+ * GetProblems on the rule and on the upsert message lists values that cannot describe a recurrence.
+ * Nothing here calls it unasked, and it does not judge which character codes are valid.
  * DeleteAppointmentRecurrence names the rule only by customer and appointment id. Every ToString
  * yields a flat "Name{Field=value,...}" string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvavo.Superbill.BrokerServer.Definition.DTO.Appointment
 {
@@ -15,7 +18,7 @@
         public int AppointmentID { get; set; }
         /// <summary>
         /// Type is a plain char, so an unset value is the null character rather than null. The
-        /// other codes are nullable chars.
+        /// other codes are nullable chars. GetProblems reports an unset Type.
         /// </summary>
         public char Type { get; set; }
         /// <summary>
@@ -29,23 +32,62 @@
         public bool? WeeklyOnThursday { get; set; }
         public bool? WeeklyOnFriday { get; set; }
         public bool? WeeklyOnSaturday { get; set; }
+
+        private void AddWeeklyProblems(List<string> problems)
+        {
+            AddIfBelowOne(problems, "WeeklyNumWeeks", WeeklyNumWeeks);
+            // An unset weekday counts as not selected, the same as false.
+            if (WeeklyNumWeeks.HasValue &&
+                WeeklyOnSunday != true && WeeklyOnMonday != true && WeeklyOnTuesday != true &&
+                WeeklyOnWednesday != true && WeeklyOnThursday != true && WeeklyOnFriday != true &&
+                WeeklyOnSaturday != true)
+            {
+                problems.Add("WeeklyNumWeeks is set but no weekday is selected");
+            }
+        }
+
         public char? DailyType { get; set; }
         public int? DailyNumDays { get; set; }
+
+        private void AddDailyProblems(List<string> problems)
+        {
+            AddIfBelowOne(problems, "DailyNumDays", DailyNumDays);
+        }
+
         public char? MonthlyType { get; set; }
         public int? MonthlyNumMonths { get; set; }
         public int? MonthlyDayOfMonth { get; set; }
         public char? MonthlyWeekTypeOfMonth { get; set; }
         public char? MonthlyTypeOfDay { get; set; }
+
+        private void AddMonthlyProblems(List<string> problems)
+        {
+            AddIfBelowOne(problems, "MonthlyNumMonths", MonthlyNumMonths);
+            AddIfOutside(problems, "MonthlyDayOfMonth", MonthlyDayOfMonth, 1, 31);
+        }
+
         public char? YearlyType { get; set; }
         public char? YearlyDayTypeOfMonth { get; set; }
         public char? YearlyTypeOfDay { get; set; }
         public int? YearlyDayOfMonth { get; set; }
         public int? YearlyMonth { get; set; }
+
+        private void AddYearlyProblems(List<string> problems)
+        {
+            AddIfOutside(problems, "YearlyMonth", YearlyMonth, 1, 12);
+            // 2000 is a leap year, so 29 February is accepted.
+            int lastDay = YearlyMonth >= 1 && YearlyMonth <= 12
+                ? DateTime.DaysInMonth(2000, YearlyMonth.Value)
+                : 31;
+            AddIfOutside(problems, "YearlyDayOfMonth", YearlyDayOfMonth, 1, lastDay);
+        }
+
         public char? RangeType { get; set; }
         public int? RangeEndOccurrences { get; set; }
         /// <summary>
         /// RangeEndOccurrences and RangeEndDate are separate nullable fields, and nothing in this
-        /// class checks which one goes with RangeType.
+        /// class checks which one goes with RangeType. GetProblems does report a rule that has both
+        /// set, or an end date before StartDate.
         /// </summary>
         public DateTime? RangeEndDate { get; set; }
         /// <summary>
@@ -55,6 +97,57 @@
         public DateTime ModifiedDate { get; set; }
         public int ModifiedUserID { get; set; }
         public DateTime? StartDate { get; set; }
+
+        private void AddRangeProblems(List<string> problems)
+        {
+            AddIfBelowOne(problems, "RangeEndOccurrences", RangeEndOccurrences);
+            if (RangeEndOccurrences.HasValue && RangeEndDate.HasValue)
+            {
+                problems.Add("RangeEndOccurrences and RangeEndDate are both set");
+            }
+            // Only the dates count, so a rule may end on the day it starts.
+            if (RangeEndDate.HasValue && StartDate.HasValue &&
+                RangeEndDate.Value.Date < StartDate.Value.Date)
+            {
+                problems.Add("RangeEndDate is before StartDate");
+            }
+        }
+
+        /// <summary>
+        /// Lists every value that cannot describe a recurrence; the list is empty when none is
+        /// found. Unset parts are skipped, and no code is judged except for an unset Type.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Type == '\0')
+            {
+                problems.Add("Type is not set");
+            }
+            AddWeeklyProblems(problems);
+            AddDailyProblems(problems);
+            AddMonthlyProblems(problems);
+            AddYearlyProblems(problems);
+            AddRangeProblems(problems);
+            return problems;
+        }
+
+        // Comparisons with a null value are false, so unset fields add nothing in these two helpers.
+        private static void AddIfBelowOne(List<string> problems, string name, int? value)
+        {
+            if (value < 1)
+            {
+                problems.Add(name + "=" + value + " is below 1");
+            }
+        }
+
+        private static void AddIfOutside(List<string> problems, string name, int? value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(name + "=" + value + " is outside " + min + " to " + max);
+            }
+        }
 
         public override string ToString()
         {
@@ -99,6 +192,18 @@
         public int CustomerId { get; set; }
         public AppointmentRecurrenceInfo AppointmentRecurrenceInfo { get; set; }
 
+        /// <summary>
+        /// Lists the problems of the wrapped rule, or a single entry when the rule is missing.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            if (AppointmentRecurrenceInfo == null)
+            {
+                return new List<string> { "AppointmentRecurrenceInfo is missing" };
+            }
+            return AppointmentRecurrenceInfo.GetProblems();
+        }
+
         public override string ToString()
         {
             // A null AppointmentRecurrenceInfo prints as an empty value, as in
